Keyboard movement through the query form runs mostly one way. Enter and Down lead from the input box to the condition box to the query control, but Up leads back only on the detail page, and nothing leads out of the query controls. On both pages, Up in the condition box should return to the input box the user came from, and Ctrl+Up in a query control should return to its condition box. A key that moves focus must not also change the selected condition. An open condition list must keep Enter and the arrows, and Alt+Up/Down must stay with the box.

The two pages of this form have the same chain of three stops: input box, condition box, query control. Each of the four KeyDown handlers tests e.KeyCode for Enter or Down and calls Focus() on the next stop. The only way back is in cb_明细条件_销售_KeyDown, which also tests for Up and focuses txt_输入码_销售明细. cb_条件_销售_KeyDown has no such test, so a user who mistypes an input code on the invoice page gets no help from Up.

A second weakness is in all four handlers: none of them touches the event arguments after moving focus. WinForms therefore treats the key as unprocessed and passes it on to the control that raised the event. For a condition box, which by its prefix is probably a ComboBox, that means the arrow that moves focus probably also steps the selection. The user arrives at the query control with a condition they did not choose, and this only becomes easier to hit once Up works on both pages.

Take an invoice condition box with the second of three entries selected. Under the present lines, Down focuses Query_销售票 and leaves e.Handled false, so the box probably moves on to the third entry as focus leaves. Up matches nothing in the handler, focus stays, and the box probably goes to the first entry. Under the new lines, Down focuses Query_销售票 with the second entry still selected, and Up goes back to the input box, again with the second entry intact.

I want one rule for all four handlers rather than a further if in one of them, because the missing Up comes from the handlers having been written separately. MoveFocusByKey takes the sender, the event, a previous stop and a next stop. Enter and Down choose the next stop, Up chooses the previous one, and any other key leaves with no target. The input boxes pass null as the previous stop, so Up in them is left alone, as it is now.

Using up the key means setting e.SuppressKeyPress, which in WinForms also sets Handled. I prefer it to Handled alone because Enter additionally produces a character message, and a single-line text box tends to answer that with a beep. It happens only after a target is found and focused, so letters, digits and every other key still reach the control untouched.

Consuming the arrows has a cost I have to deal with. If Down always leaves the condition box and never changes it, a keyboard user needs another way to pick an entry. The platform already has one: Alt+Down opens the list, the arrows move inside it and Enter accepts. The present handlers get in its way, because e.KeyCode is still Down when Alt is held and they do not look at DroppedDown. So the helper steps aside when the sender is a ComboBox whose list is open, or when Alt accompanies an arrow. The visible consequence is that Enter on an open list now accepts the entry, and a second Enter moves on. Alt+Enter on a closed list still moves on. I test the sender with an as cast, so the text boxes skip this rule and need no variant of their own.

For the invoice page I need the input box as a target. Its handler receives that box as sender, so I keep it in _input_票 whenever a key goes down there and pass the field as the previous stop. That fits the wanted behaviour, which is going back to where the user came from: anyone who reaches the condition box with Enter or Down has necessarily set it. If the user clicks straight into the condition box before pressing any key in the input box, the field is still null, the helper finds no target, and Up keeps its present effect. I accept that, since there is no step to retrace. The detail page names txt_输入码_销售明细 directly, as it does today, so Up works there regardless.

Leaving the query control is different. Plain Up there most likely moves through rows, so it cannot serve as the way out, and these handlers do not get that control's key events. ProcessCmdKey does run for keys pressed in child controls, so Control+Up goes there. BackToCondition checks ContainsFocus on each query control, because focus may sit in an inner control, then focuses the matching condition box and reports true. Only then does ProcessCmdKey return true without calling the base.

That does take Control+Up away from the query controls. If they hold a grid, its jump to the first row on that combination is lost. I considered Escape, but a base form may well use it for closing, and a lost jump is the smaller harm. Everywhere else BackToCondition returns false and Control+Up goes on to the base method as before. The _is_ctrl flag is still cleared first for every command key, and its own combination still sets it; only the summary comment needs to admit the one exception.

Tests should pin the chain in both directions on both pages: input, condition, query, Control+Up, Up, ending in the input box. They should check that the selected entry is the same after Enter, Down and Up leave a closed condition box, that an open list keeps those three keys, and that Alt+Down leaves focus in place. One more case should cover Up in the invoice condition box before any key in the input box, and one Control+Up with focus outside both query controls, which must still reach the base handling.

The handlers keep their names and signatures, so whatever wires them up needs no change, and the form's public parameterless constructor is not involved. The field starts as null and needs no setup there.

@@ -1,7 +1,9 @@
 /*
  * Event handlers for a sales invoice query form. They show or hide a detail panel that shares the
  * invoice area's height, and move keyboard focus from the input box to the condition box and then
- * to the query control on Enter or Down. They also reload invoices and details after a shop
+ * to the query control on Enter or Down. Up goes back from the condition box to the input box, and
+ * Control+Up goes back from the query control to its condition box. Keys that move focus are used
+ * up, so they do not change the selected condition. They also reload invoices and details after a shop
  * selection. A _is_ctrl flag is set in ProcessCmdKey by one key combination and consumed by the
  * caption double-click handler.
  */
@@ -15,6 +17,10 @@
 {
     public partial class FrmQ_销售开票查询 : FrmBaseFrame
     {
+        // The invoice input box, remembered when a key is pressed in it, so that Up in the invoice
+        // condition box can return there. It is null until then.
+        private Control _input_票 = null;
+
         private void chk_显示票明细_CheckedChanged(object sender, EventArgs e)
         {
             if (chk_显示票明细.Checked)
@@ -34,13 +40,12 @@
         }
         private void txt_输入码_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
-                this.cb_条件_销售.Focus();
+            _input_票 = sender as Control;
+            MoveFocusByKey(sender, e, null, this.cb_条件_销售);
         }
         private void cb_条件_销售_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
-                this.Query_销售票.Focus();
+            MoveFocusByKey(sender, e, _input_票, this.Query_销售票);
         }
         private void tp_票_Click(object sender, EventArgs e)
         {
@@ -54,17 +59,11 @@
 
         private void txt_输入码_销售明细_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
-                this.cb_明细条件_销售.Focus();
+            MoveFocusByKey(sender, e, null, this.cb_明细条件_销售);
         }
         private void cb_明细条件_销售_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
-                this.Query_销售明细.Focus();
-            // Only this detail condition box sends Up back to its input box. The invoice condition
-            // box handles Enter and Down only.
-            if (e.KeyCode == Keys.Up)
-                this.txt_输入码_销售明细.Focus();
+            MoveFocusByKey(sender, e, this.txt_输入码_销售明细, this.Query_销售明细);
         }
 
         private void FrmQ_销售查询_FormClosed(object sender, FormClosedEventArgs e)
@@ -80,7 +79,8 @@
         }
         /// <summary>
         /// Every command key first clears _is_ctrl, so it stays set only right after the exact
-        /// Control+Shift+LButton combination. The key then goes on to the base handling.
+        /// Control+Shift+LButton combination. The key then goes on to the base handling, except for
+        /// Control+Up inside a query control, which returns focus to the condition box.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -90,10 +90,53 @@
                 case Keys.Control | Keys.ShiftKey | Keys.LButton:
                     _is_ctrl = true;
                     break;
+                case Keys.Control | Keys.Up:
+                    if (BackToCondition()) return true;
+                    break;
                 default:
                     break;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Enter and Down move focus to next, Up moves it to previous. The key is used up only when
+        /// focus moves, so a condition box keeps its selection on the way out.
+        /// </summary>
+        private void MoveFocusByKey(object sender, KeyEventArgs e, Control previous, Control next)
+        {
+            Control target = null;
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down)
+                target = next;
+            else if (e.KeyCode == Keys.Up)
+                target = previous;
+            if (target == null) return;
+
+            // An open list needs these keys itself, and Alt with an arrow opens or closes the list.
+            ComboBox box = sender as ComboBox;
+            if (box != null && (box.DroppedDown || (e.Alt && e.KeyCode != Keys.Enter)))
+                return;
+
+            target.Focus();
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// Moves focus from a query control to its condition box. Returns false when neither query
+        /// control has the focus.
+        /// </summary>
+        private bool BackToCondition()
+        {
+            if (this.Query_销售票.ContainsFocus)
+            {
+                this.cb_条件_销售.Focus();
+                return true;
+            }
+            if (this.Query_销售明细.ContainsFocus)
+            {
+                this.cb_明细条件_销售.Focus();
+                return true;
+            }
+            return false;
         }
 
         private void btn_shop_afterclick()
